Running the invalid data message check on a port other than the default mixes two ports. Capture, cable emulation, mode setup, message reading, the saved CSV and the closing detach all stay on the test port, while attach and validation follow the requested one. The whole run should work on the port the caller asks for, so its verdict and saved results describe that port. Default runs must behave as they do now.

RunScript takes a port, but only part of the script respects it. Attach receives port, and so does the SEND_CAP validation. StartCapture, UseTesterCable, both Detach calls, SetControllerMode, GetMessages and SaveTestResultAndPDPacketInCSV are all given ControllerPort.TEST_PORT outright. The comment above GetMessages even admits the split and notes that it disappears with the default arguments. So the parameter looks supported and works only for one value.

With port equal to TEST_PORT, every call names the same port and nothing goes wrong. If a caller passes some other ControllerPort member, call it X, the present lines emulate the source cable on TEST_PORT, detach TEST_PORT and switch TEST_PORT to DFP, then attach X, which this script never prepared. After five seconds the message list is read from TEST_PORT but validated as though it came from X. The list probably lacks the responses the check looks for, or holds traffic from something else connected there, so the verdict says little about X. The CSV is saved for TEST_PORT too, and the last Detach goes to TEST_PORT, so X is still attached when the Enter prompt appears.

The remedy is to hand port to each of those calls. For X, the cable, detach, DFP mode, attach, message list, validation, CSV and final detach then all concern X. For TEST_PORT, each call receives exactly the value it receives today, so the default run keeps its arguments, order and waits. I considered going the other way and pinning Attach and the validation to TEST_PORT. That would be consistent as well, but it would silently ignore what the caller asked for. Dropping the parameter would break any caller that passes it. The signature therefore stays as it is.

The comment over GetMessages becomes false once both sides use the same port, so it has to state the new rule: the list must come from the port it is validated against. A short remark at StartCapture is also worthwhile, because a stray constant is invisible in default runs and could easily creep back. SaveTraceFile takes only a name here, so there is no port to correct in that call. One thing still has to be checked: whether the calls that queue the messages can be told which port to transmit on. If they always transmit on a default port, a run on X would need that settled too. The controller must also accept X for cable emulation and DFP mode, which probably depends on the hardware.

A test should run the script against a recording controller, or a bench with a second port, and pass a value other than TEST_PORT. It should pin that capture, cable emulation, both detaches, mode setup, attach, message reading and the CSV all receive that value, and that TEST_PORT appears in none of them. A second case with the default arguments should confirm that every one of these calls still receives TEST_PORT, in the same order as before.

@@ -38,7 +38,9 @@
                 List<MeasurementChannel> lstMeasurementChannels = new List<MeasurementChannel>();
                 lstMeasurementChannels.Add(MeasurementChannel.VBUS_REAL_TIME);
                 lstMeasurementChannels.Add(MeasurementChannel.CC1_USB_PD);
-                ctrlobj.StartCapture(null, 1000,false, true, true, 1, ControllerPort.TEST_PORT, false);
+                // Every step that takes a port uses the port argument, so that capture, setup,
+                // validation and the saved results all concern the same port.
+                ctrlobj.StartCapture(null, 1000,false, true, true, 1, port, false);
 
                 ctrlobj.WaitFor(2000);
                 #endregion
@@ -47,10 +49,10 @@
 
                 #region Test Setup
 
-                ctrlobj.UseTesterCable(null, ControllerPort.TEST_PORT, EmulateCableOn.SRC);
-                ctrlobj.Detach(ControllerPort.TEST_PORT);
+                ctrlobj.UseTesterCable(null, port, EmulateCableOn.SRC);
+                ctrlobj.Detach(port);
                 ctrlobj.WaitFor(2000);
-                ctrlobj.SetControllerMode(ControllerMode.DFP, ControllerPort.TEST_PORT);
+                ctrlobj.SetControllerMode(ControllerMode.DFP, port);
                 ctrlobj.WaitFor(1000);
 
                 #endregion
@@ -74,9 +76,9 @@
                
                 ctrlobj.Attach(port);
                 ctrlobj.WaitFor(5000);
-                // Messages are read from TEST_PORT while validation uses the port argument; with
-                // the default arguments these are the same port.
-                List<PDMessage> lstPDMessages = ctrlobj.GetMessages(ControllerPort.TEST_PORT, true);
+                // Messages are read from the port that was attached above, which is also the port
+                // they are validated against.
+                List<PDMessage> lstPDMessages = ctrlobj.GetMessages(port, true);
 
                 ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.SEND_CAP, MsgType.NOT_SUPPORTED, true,port, 0, SOP_TYPE.SOP,
                                                                 0, "Validate invalid Data Message response", SpecRevision.REV_3_0);
@@ -86,13 +88,13 @@
 
                 #region : Save logs
 
-                ctrlobj.SaveTestResultAndPDPacketInCSV(CSVFileNameWoUSB, ControllerPort.TEST_PORT);
+                ctrlobj.SaveTestResultAndPDPacketInCSV(CSVFileNameWoUSB, port);
                 ctrlobj.SaveTraceFile(CSVFileNameWoUSB);
 
                 #endregion
                 // Here the port is detached before the Enter prompt, so only capture waits on the
                 // operator.
-                ctrlobj.Detach(ControllerPort.TEST_PORT);
+                ctrlobj.Detach(port);
                 Console.WriteLine("Enter key");
                 Console.ReadLine();
                 ctrlobj.StopCapture(5000);
